A system info snapshot whose send does not complete can go back into the queue when it no longer should. If the queue is emptied by an update starting, or by the SystemInfo table being marked as sent, while a snapshot is on its way to the service, a failed send brings that snapshot back. A snapshot that was delivered also comes back if a subscriber to the sent notification throws. Only a snapshot that is undelivered, newest and not discarded should be retried. Successful sends must still be announced, and a throwing subscriber must still not disturb the worker.

The queue exists to get one thing to the service: the newest system info snapshot. When a send goes wrong, the worker has to decide whether the snapshot it holds is still worth delivering. Today that decision rests on a single question in `RequeueIfLatest`, namely whether `m_lastQueued` is the same object as the one that failed. That answers "has something newer arrived", but not "has this one been discarded" or "has this one already been delivered".

The first gap is in the two event handlers. `UpdateRequiredEndHandler` calls `ClearQueue` when the event carries true, and `OnTableMarkedAsSent` calls it when the table name is "SystemInfo". Neither touches `m_lastQueued`. `ClearQueue` can only drop what is waiting; a snapshot the worker has already taken with `GetNextEntity` is out of its reach, and the record still names it as the latest.

Take snapshot A, queued and then dequeued, so `m_lastQueued` is A and the send is running. An update event with `Value` true arrives and the handler clears a queue that has nothing in it. Then `UpdateSystemInfoNow` returns false. `RequeueIfLatest(A)` compares A with A, finds them equal and queues A again. The discard has been undone by the failure of a send that began before it. If the failure comes first and the event second, the queue ends up empty, so the outcome depends purely on timing.

The second gap is in `DoSpecificWork`. The `SystemInfoUpdateQueued` event is raised inside the same `try` that guards the remote call, and the `catch` treats any exception as a failed send. Suppose `UpdateSystemInfoNow` returns true for A and a subscriber then throws. Control lands in the `catch`, `m_lastQueued` is still A, and A is queued again although the service has accepted it. If that subscriber throws every time, the same snapshot can be delivered over and over.

Both gaps come down to the same rule: a snapshot goes back only while it is still owed to the service. So I treat them together. Discarding has to reach the snapshot in flight, and only the outcome of the remote call may count as success or failure.

For discarding, I add `DiscardSnapshots`, which takes `m_queueLock`, calls `ClearQueue` and sets `m_lastQueued` to null. Both handlers use it in place of the bare clear. In the example above, the event leaves `m_lastQueued` null, the failing send calls `RequeueIfLatest(A)`, null is compared with A, and nothing is queued. No extra flag is needed, because the existing comparison already says no when there is no record.

The lock matters here. The clear and the forgetting have to be one step as seen from `RequeueIfLatest`, otherwise a failure could slip between them and queue A after the clear but before the record goes. With both under `m_queueLock`, a failing send runs either wholly before the discard, in which case the re-added item is cleared, or wholly after it, in which case the comparison fails. Either order ends with an empty queue.

I considered a cancelled flag or a sequence number attached to each dequeued snapshot. A number would have to be read together with the dequeue to be trustworthy, which means holding `m_queueLock` around `GetNextEntity`. That method comes from the base class and may wait for work, so holding the lock there could probably block everyone who wants to queue. The reference comparison avoids that, and it is already how this code decides what is newest.

For the sending half, I split the work in `DoSpecificWork` into `SendSnapshot` and `AnnounceSent`. `SendSnapshot` returns what the remote call returns, and false if the call throws, so a refused send and a broken connection are still handled alike. `AnnounceSent` raises the event with the same false argument as now and swallows what a subscriber throws. With A delivered and a subscriber throwing, the new lines never reach `RequeueIfLatest`, so A is not sent a second time.

Letting the subscriber's exception escape instead would be a tempting way to make it visible, but at present the broad `catch` keeps it away from the worker loop, and I do not want a faulty listener to start ending that loop. One small difference is worth knowing: if `RequeueIfLatest` itself throws after a refused send, the old `catch` gives it a second attempt, while now the exception goes straight up. After an exception from the remote call there is no second attempt today either, so I accept that.

I also thought about setting `m_lastQueued` to null after a successful send, which would cover the throwing subscriber without splitting anything. It has a trap: if the same object is queued again while its first send is running, the success would erase the record of the waiting entry, and a later failure of that entry would be dropped. Separating the announcement from the send avoids this case altogether.

A snapshot queued after the discard must behave normally. If B arrives once A has been discarded, the record becomes B, a failing A is dropped, and a failing B is put back. If the same object A is queued afresh after the discard, it is wanted again, and a failure of the older send simply re-adds it. Since `QueueEntity` clears before adding, there is still at most one entry waiting.

I do not try to stop a send that is already running, and a send that succeeds after a discard is still announced, because it did happen. Nor do I refuse to send a dequeued snapshot merely because it is not the recorded one: the base class may probably fill the queue by a route that records nothing, and skipping such an item would lose it. Any other code that calls `ClearQueue` directly would not clear the record; that still has to be checked. The data service fetches this queue from the root work item by its type and the item name "item:SystemInfoWCF", and neither the type nor its public members change.

Tests should hold the remote call open while raising the events. A failing send with an update event of true in the middle must leave the queue empty, as must one with "SystemInfo" marked as sent. An event of false, or another table name, must still let the failed snapshot return. A successful send with a throwing subscriber must result in exactly one remote call and no exception from the worker. The existing case of B queued while A fails should be pinned too, with B alone left waiting.

@@ -2,9 +2,11 @@
  * Sends the device's system info to the remote service and keeps only the newest snapshot waiting.
  * QueueEntity is overridden to clear the queue before adding, so at most one item is pending; it
  * also records that item in m_lastQueued under m_queueLock. The worker sends the item with
- * UpdateSystemInfoNow and raises SystemInfoUpdateQueued on success. On failure or exception it
- * puts the item back only if nothing newer was queued in the meantime. An UpdateRequired event
- * carrying true, or the SystemInfo table being marked sent, empties the queue.
+ * UpdateSystemInfoNow and raises SystemInfoUpdateQueued on success. If the send is refused or
+ * throws, it puts the item back only if nothing newer was queued and nothing was discarded in the
+ * meantime. An exception from a SystemInfoUpdateQueued subscriber does not count as a failed send.
+ * An UpdateRequired event carrying true, or the SystemInfo table being marked sent, empties the
+ * queue and also gives up the item being sent, so its failure does not bring it back.
  */
 using System;
 using PC600.Infrastructure.BusinessEntities;
@@ -34,10 +36,16 @@
         public event EventHandler<GenericEventArgs<bool>> SystemInfoUpdateQueued;
 
         /// <summary>
-        /// Serializes clear-add-record in QueueEntity with the check in RequeueIfLatest, so a
-        /// failed older snapshot cannot be re-added after a newer one was queued.
+        /// Serializes clear-add-record in QueueEntity and clear-forget in DiscardSnapshots with the
+        /// check in RequeueIfLatest, so a failed snapshot cannot be re-added after a newer one was
+        /// queued or after it was discarded. Never held while a snapshot is being sent.
         /// </summary>
         private readonly object m_queueLock = new object();
+
+        /// <summary>
+        /// The only snapshot a failed send may put back. Null when none was queued yet or when the
+        /// snapshots were discarded since.
+        /// </summary>
         private ISystemInfo m_lastQueued;
 
         public void QueueSystemInfo(ISystemInfo sysInfo)
@@ -49,10 +57,10 @@
         [OpenNETCF.IoC.EventSubscription("event:UpdateRequired", ThreadOption = ThreadOption.UserInterface)]
         public void UpdateRequiredEndHandler(object sender, GenericEventArgs<bool> updateStarting)
         {
-            // Only a true value empties the queue.
+            // Only a true value discards the snapshots, including one that is being sent.
             if (updateStarting.Value)
             {
-                ClearQueue();
+                DiscardSnapshots();
             }
         }
 
@@ -74,7 +82,8 @@
         {
             if (tableName.Value == "SystemInfo")
             {
-                ClearQueue();
+                // A snapshot still being sent is covered by the mark as well.
+                DiscardSnapshots();
             }
         }
 
@@ -85,24 +94,14 @@
             ISystemInfo sysinfo = GetNextEntity();
             if (sysinfo != null)
             {
-                try
-                {
-                    if (RemoteService.UpdateSystemInfoNow(sysinfo))
-                    {
-                        if (SystemInfoUpdateQueued != null)
-                        {
-                            SystemInfoUpdateQueued(this, new GenericEventArgs<bool>(false));
-                        }
-                    }
-                    else
-                    {
-                        // Re-queued only when nothing newer was queued since dequeue, because
-                        // QueueEntity clears first.
-                        RequeueIfLatest(sysinfo);
-                    }
-                }
-                catch (Exception)
-                {
+                if (SendSnapshot(sysinfo))
+                {
+                    AnnounceSent();
+                }
+                else
+                {
+                    // Re-queued only when nothing newer was queued since dequeue, because
+                    // QueueEntity clears first, and only when it was not discarded since.
                     RequeueIfLatest(sysinfo);
                 }
             }
@@ -128,12 +127,66 @@
             }
         }
 
+        /// <summary>
+        /// Sends one snapshot. An exception from the remote call counts as a failed send.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>true only if the service accepted the snapshot</returns>
+        private bool SendSnapshot(ISystemInfo entity)
+        {
+            try
+            {
+                return RemoteService.UpdateSystemInfoNow(entity);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises SystemInfoUpdateQueued for a delivered snapshot.
+        /// </summary>
+        private void AnnounceSent()
+        {
+            try
+            {
+                if (SystemInfoUpdateQueued != null)
+                {
+                    SystemInfoUpdateQueued(this, new GenericEventArgs<bool>(false));
+                }
+            }
+            catch (Exception)
+            {
+                // The snapshot is already delivered. A failing subscriber must neither cause it
+                // to be sent again nor disturb the worker.
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and forgets the last queued snapshot, so that one being sent right
+        /// now is not put back if its send fails.
+        /// </summary>
+        private void DiscardSnapshots()
+        {
+            lock (m_queueLock)
+            {
+                ClearQueue();
+                m_lastQueued = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a snapshot whose send failed back into the queue, unless a newer one was queued
+        /// or the snapshots were discarded while it was being sent.
+        /// </summary>
+        /// <param name="entity"></param>
         private void RequeueIfLatest(ISystemInfo entity)
         {
             lock (m_queueLock)
             {
                 // Compares references, not contents, so a new object with identical values still
-                // counts as newer.
+                // counts as newer. After a discard m_lastQueued is null and matches no entity.
                 if (ReferenceEquals(m_lastQueued, entity))
                 {
                     // This re-enters m_queueLock through the override. C# locks are reentrant on
